The account details page lists the sub-accounts of a trade account as number plus name, but a user who needs a sub-account number elsewhere has to retype it by hand, which is slow and easy to get wrong. Let the user copy the number of the selected sub-account, by Ctrl+C in the list and from a right-click menu. Only the number should be copied, not the name. A status refresh of the shown account must not lose the selected sub-account or the list's keyboard focus, while opening an account should start with nothing selected.

The sub-account list is built from lines of the form "account,name,type,status,broker". Each line is split on commas and shown as one string, the number followed by the name in brackets. The number only exists as a part of that text, and nothing in the constructor wires anything to listBox_subAccount: it hooks up the buttons and stops there. A WPF ListBox does not answer Ctrl+C by itself, so the number on the screen cannot be taken out of the list.

Offering a copy is the easy half. The other half is that UpdateAccountInfo empties the list with Items.Clear and fills it again every time it runs. TradeAccount calls it with false whenever a trade status arrives for the account being shown, and AccountListItem calls it with true when an account is opened. A selection made just before a status arrives is gone just after it, so a copy command on its own would work or not depending on timing the user has no control over.

I want the copy to be an ordinary WPF command. ApplicationCommands.Copy already carries the Ctrl+C gesture and its own menu text, so a CommandBinding on the list serves both the key and a MenuItem, and I need no new resource key for a caption. I set CommandTarget to the list explicitly, so that the menu item finds the binding wherever the focus is while the menu is open. A right-click on a ListBox row also selects it, so the menu acts on the row under the pointer.

The other way I consider is a copy button beside the list. That means changing the page layout and finding a caption for it, for something users already expect from Ctrl+C and a right click. Handling KeyDown directly is possible too, but then the key and the menu need separate code, and the disabled state of the menu item has to be kept up by hand. The command does that through its CanExecute handler.

Next is where the number comes from. Cutting the displayed text at " (" looks tempting, but it ties the copy to the display format and goes wrong if a number ever contains that sequence. Putting richer objects into the list would alter what the list displays unless they override their text. I prefer to leave the items as the strings they are and keep a parallel list, subAccounts, holding s[0] for each row in the same order. The selected index then leads straight to the number.

The two lists have to stay in step. Both are cleared together, and I add the number after the row, because the row expression reads s[1] and throws on a line without a comma. In that order a bad line adds to neither list. GetSelectedSubAccount also checks the index against the count before it reads, so a mismatch would disable the copy rather than raise an error.

For the refresh I read the selected number before clearing and look it up again once the rows are rebuilt. I go by number and not by index because the new list may have a different order or length. When newItem is true I pass null, so an opened account starts unselected even if it happens to hold a sub-account with the same number as the one chosen on the previous account.

Keyboard focus matters for the same reason. Once a row has been clicked, the focus sits on that row, and clearing the items takes the focused row away. After that Ctrl+C probably no longer reaches the list, even with the selection restored. So I note IsKeyboardFocusWithin before the clear and give the focus back to the list only if it was there and this is a refresh. Someone typing a password while a status comes in must not have the focus pulled away, and with that condition it is not.

Take an account with the lines "S-01,Hedge,1,2,B1" and "S-02,Income,1,2,B1". The list shows "S-01 (Hedge)" and "S-02 (Income)", and I select the second row. Today Ctrl+C does nothing there, and after a refresh SelectedIndex is -1. With the new code Ctrl+C puts "S-02" on the clipboard, and after a refresh with the same lines SelectedIndex is 1 again, so a second Ctrl+C gives "S-02" once more.

If the refresh brings "S-00,Cash,1,2,B1" ahead of those two, the lookup finds "S-02" at index 2 and selects it there, where a remembered index of 1 would have moved the selection to "S-01" without a word. If "S-02" has disappeared, the lookup gives -1, nothing is selected and the copy is disabled, which is the honest result. An account whose entry in hash_trade_account is missing still gets an empty list, and there the menu item is disabled too.

Setting the clipboard can fail when another program holds it open. I catch that in the Copy handler and log it through Func.SystemLogger, as the page's other code does, so a busy clipboard does not take the application down. I also scroll the restored row into view, since rebuilding a long list probably returns it to the top. One thing still has to be checked: whether the page's markup gives the list a context menu of its own, because assigning ContextMenu in the constructor would replace it.

A test should fix these points: copying yields the number without the name, the selection follows the number when rows are inserted before it, it is dropped when the number is gone, and UpdateAccountInfo(true) leaves nothing selected. Focus and the right-click menu are best tried by hand, with a status arriving while a row is focused and again while the password box is. The summary of UpdateAccountInfo describes only the password as depending on newItem, so it has to mention the selection as well. The signature stays as it is, and both callers go on working unchanged.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace APPManager.SystemManager
 {
@@ -21,6 +22,8 @@
         public int BrokerType;
         /// <summary>The account as a connection row, for its chosen broker and its review gate.</summary>
         private ConnectionData data;
+        /// <summary>The account numbers of the rows in listBox_subAccount, in the same order.</summary>
+        private readonly List<string> subAccounts = new List<string>();
 
         public AccountInfoPage()
         {
@@ -30,6 +33,12 @@
             btn_back.Click += btn_back_Click;
             btn_login.Click += btn_login_Click;
             btn_logout.Click += btn_logout_Click;
+
+            // Ctrl+C and the context menu of the list both copy the selected sub-account number.
+            listBox_subAccount.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, listBox_subAccount_Copy, listBox_subAccount_CanCopy));
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = listBox_subAccount });
+            listBox_subAccount.ContextMenu = menu;
         }
 
         private void AccountInfoPage_Loaded(object sender, RoutedEventArgs e)
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Shows accountListItem with the status and broker last set and the sub-accounts that
-        /// TradeAccount keeps; newItem clears the password typed for the previous one.
+        /// TradeAccount keeps; newItem clears the password typed for the previous one and leaves
+        /// no sub-account selected, otherwise the selected sub-account stays selected.
         /// </summary>
         public void UpdateAccountInfo(bool newItem)
         {
@@ -69,7 +79,11 @@
                 btn_logout.Visibility = status == 2 ? Visibility.Visible : Visibility.Collapsed;
 
                 // The sub-account lines are "account,name,type,status,broker".
+                // Rebuilding the rows drops the selection and the focus; a refresh puts both back.
+                string selectedAccount = newItem ? null : GetSelectedSubAccount();
+                bool focused = !newItem && listBox_subAccount.IsKeyboardFocusWithin;
                 listBox_subAccount.Items.Clear();
+                subAccounts.Clear();
                 List<string> list = TradeAccount.hash_trade_account[brokerID + "," + accountListItem.account] as List<string>;
                 if (list != null)
                 {
@@ -77,8 +91,10 @@
                     {
                         string[] s = line.Split(',');
                         listBox_subAccount.Items.Add(s[0] + " (" + s[1] + ")");
+                        subAccounts.Add(s[0]);
                     }
                 }
+                RestoreSubAccount(selectedAccount, focused);
             }
             catch (Exception ex)
             {
@@ -130,6 +146,48 @@
             }
         }
 
+        /// <summary>The account number of the selected sub-account row, or null if none is selected.</summary>
+        private string GetSelectedSubAccount()
+        {
+            int index = listBox_subAccount.SelectedIndex;
+            return index >= 0 && index < subAccounts.Count ? subAccounts[index] : null;
+        }
+
+        /// <summary>
+        /// After the rows were rebuilt, selects the row of the given account number again (none if
+        /// it is null or gone) and gives the list the keyboard focus back if it had it.
+        /// </summary>
+        private void RestoreSubAccount(string account, bool focused)
+        {
+            int index = account == null ? -1 : subAccounts.IndexOf(account);
+            if (index >= 0)
+            {
+                listBox_subAccount.SelectedIndex = index;
+                listBox_subAccount.ScrollIntoView(listBox_subAccount.SelectedItem);
+            }
+            if (focused) listBox_subAccount.Focus();
+        }
+
+        private void listBox_subAccount_CanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetSelectedSubAccount() != null;
+        }
+
+        /// <summary>Copies the number of the selected sub-account, without its name.</summary>
+        private void listBox_subAccount_Copy(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                string account = GetSelectedSubAccount();
+                if (account != null) Clipboard.SetText(account);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another program.
+                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
         private void btn_back_Click(object sender, RoutedEventArgs e)
         {
             if (MainContent.NewAppManager == "1")
